Registering a task package means filling a full registration record, yet the request models give no help: whoever builds one copies each piece of task metadata by hand, and a forgotten field goes unnoticed. Getting from either record to the form name and version request is equally manual.

I'd like the models to support this directly. Caller metadata should turn into a registration record, file details and storage details should each be filled in one go, with path and extension dropped from the stored file name, and either record should yield its lookup request. Absent and empty product lists must stay distinct, later changes to the caller's lists must not leak in, and existing usage must keep working.

The three request classes describe one thing, a task installation package, at three levels of detail. Their own summaries say so: one identifies a package by form name and version only, one is the full registration record, and one has the same task metadata as the full record without file, storage or checksum fields. Around those summaries, however, there is no code that takes you from one shape to another. The relation exists only as prose.

The cost falls on whoever builds the full record. In the program, `putTaskInst` accepts a `FileTaskInst_SetReq`, creates an empty `FileTaskInstAPISetReq` and copies `cl`, `desc`, `tfn`, `el`, `ttp` and `tvs` across by name. That works, but the compiler has no opinion on whether the copy is complete. If one assignment is left out, the record simply carries a default value, and nothing near the models points at the gap.

So I want the knowledge of how the shapes relate to live with the shapes. `FileTaskInst_SetReq` gets `ToAPISetReq`, which carries over the six metadata values and leaves the file and storage parts unset. Whoever later adds a metadata field to that class then finds the mapping in the same class, which is where a missing line is most likely to be noticed.

The remaining fields arrive from two different sources and probably at two different moments: file details are known before an upload, storage details once a location has been settled. I therefore give the record two methods, `SetFile` and `SetStorage`, instead of one long parameter list. A single method would need several strings in a row, which are easy to swap without any complaint from the compiler. Splitting does not remove that risk, since `SetStorage` still takes three strings, but it keeps each group short and coherent. Both return the record, so the steps can be chained.

`SetFile` also applies the rule that `fn` holds neither path nor extension. Take a package at `packages/loader.zip` with extension `zip`. Today the record has only plain properties to assign, so a caller who assigns that path to `fn` stores `packages/loader.zip` unchanged. With `SetFile`, the same path goes through `Path.GetFileNameWithoutExtension` and `fn` becomes `loader`, while `fext` becomes `zip`.

I do not derive `fext` from the path, although that looks tempting. `Path.GetExtension` would give `.zip` with the leading dot, and I have no basis for deciding whether the receiving side expects the dot. Choosing silently could change what is sent. The extension is therefore its own parameter and is stored exactly as given, and the comment on the method says so.

The name rule has a limit worth stating. Only the last extension goes, so `archive.tar.gz` gives `archive.tar`. A name that already lacks its extension but contains a dot, such as `loader.2`, would lose the part after the dot and become `loader`. That is why the parameter is called `filePath` and is documented as a name or full path that includes the extension. Someone holding an already trimmed name can still assign `fn` directly.

The product lists need the most care. The summary of the full record warns that both are nullable and that an absent list differs from an empty one. A conversion that tidied null into an empty list would erase that difference. With `cl` null and `el` empty on the caller's request, `ToAPISetReq` gives a record whose `cl` is null and whose `el` is a new empty list. The distinction survives in both directions.

For lists that are present, I copy the list instead of passing the reference along. The existing initializer in `putTaskInst` assigns the same list object, so a product added to the caller's `cl` afterwards also appears in the record. For a conversion that is meant to produce a separate record, that is a surprise. With the new method, a caller list of two products that later grows to three leaves the record at two. Only the list is copied; the elements are taken over as they are.

The step back to the short form is `ToInstReq`, present on both larger classes. It passes `tfn` and `tvs` to a new two-argument constructor on `FileTaskInstReq`. Declaring any constructor in C# suppresses the implicit parameterless one, so I declare that one explicitly as well. Without it, any code using `new FileTaskInstReq()` with an initializer would stop compiling, and a serializer that relies on a default constructor could fail.

I considered a base class for the shared metadata, since two classes repeat the same fields. It would remove some duplication, but it could alter the order in which a serializer writes members, and it would still not fill the file and storage halves. I also keep everything as methods and not computed properties: common JSON serializers write public properties by default, so a new property might add a field to the request body, whereas a method adds nothing to it. No validation goes in here either, because `putTaskInst` already rejects a blank `tfn` or `tvs` before it builds the record, and a second check with its own error behaviour would only blur who is responsible.

Nothing existing has to move. All properties keep their names and setters, the full record keeps its implicit parameterless constructor, and the initializer in `putTaskInst` compiles and behaves as it does now. Switching that method over to `ToAPISetReq` is a sensible follow-up, but it belongs with the service and not with the models.

Tests should pin down the mapping first: set six distinct values on a `FileTaskInst_SetReq`, convert, and compare each, also checking that `fn` and `bk` are still null. Next come the list cases: null stays null, empty stays empty, and a later addition to the source list does not reach the record. For `SetFile`, `packages/loader.zip` should give `loader`, and the extension should come back untouched with and without a dot. Finally, `ToInstReq` from both classes should return the same form name and version that went in, and serializing a record should show no member beyond its properties.

@@ -10,6 +10,22 @@
     public class FileTaskInstReq
     {
         /// <summary>
+        /// 空构造，供序列化和对象初始化使用
+        /// </summary>
+        public FileTaskInstReq()
+        {
+        }
+
+        /// <summary>
+        /// 由任务形式名和任务形式版本构造
+        /// </summary>
+        public FileTaskInstReq(string tfn, string tvs)
+        {
+            this.tfn = tfn;
+            this.tvs = tvs;
+        }
+
+        /// <summary>
         /// 任务形式名
         /// </summary>
         public string tfn { get; set; }
@@ -25,6 +41,8 @@
     /// Full registration record for a task installation package: file details, storage name and
     /// key, md5, task type, form name and version, and two product lists. Both lists are nullable
     /// references, so callers should tell an absent list apart from an empty one.
+    /// FileTaskInst_SetReq.ToAPISetReq starts a record from the task metadata; SetFile and
+    /// SetStorage fill in the rest. Setting the properties one by one works as well.
     /// </summary>
     public class FileTaskInstAPISetReq
     {
@@ -49,6 +67,19 @@
         public DateTime fcd { get; set; }
 
         /// <summary>
+        /// 一次填入文件信息。filePath 为带扩展名的文件名或完整路径，fn 只保留不含路径和扩展名的部分；
+        /// ext 按原样写入 fext
+        /// </summary>
+        public FileTaskInstAPISetReq SetFile(string filePath, string ext, long length, DateTime created)
+        {
+            fn = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            fext = ext;
+            fl = length;
+            fcd = created;
+            return this;
+        }
+
+        /// <summary>
         /// BOS名称
         /// </summary>
         public string bn { get; set; }
@@ -64,6 +95,17 @@
         public string md5 { get; set; }
 
         /// <summary>
+        /// 一次填入存储信息：BOS名称、BOSKEY 和 md5，均按原样写入
+        /// </summary>
+        public FileTaskInstAPISetReq SetStorage(string storageName, string storageKey, string fileMd5)
+        {
+            bn = storageName;
+            bk = storageKey;
+            md5 = fileMd5;
+            return this;
+        }
+
+        /// <summary>
         /// 任务类型
         /// </summary>
         public TaskInstType ttp { get; set; }
@@ -92,6 +134,14 @@
         /// 文件描述
         /// </summary>
         public string desc { get; set; }
+
+        /// <summary>
+        /// 取得只含任务形式名和任务形式版本的请求
+        /// </summary>
+        public FileTaskInstReq ToInstReq()
+        {
+            return new FileTaskInstReq(tfn, tvs);
+        }
     }
 
     /// <summary>
@@ -129,6 +179,31 @@
         /// 文件描述
         /// </summary>
         public string desc { get; set; }
+
+        /// <summary>
+        /// 取得只含任务形式名和任务形式版本的请求
+        /// </summary>
+        public FileTaskInstReq ToInstReq()
+        {
+            return new FileTaskInstReq(tfn, tvs);
+        }
+
+        /// <summary>
+        /// 由任务信息生成登记记录，文件信息和存储信息留空。
+        /// 两个配置项列表会被复制；为 null 的列表仍为 null，空列表仍为空列表
+        /// </summary>
+        public FileTaskInstAPISetReq ToAPISetReq()
+        {
+            return new FileTaskInstAPISetReq()
+            {
+                ttp = ttp,
+                tfn = tfn,
+                tvs = tvs,
+                cl = cl == null ? null : new List<EProduct>(cl),
+                el = el == null ? null : new List<EProduct>(el),
+                desc = desc,
+            };
+        }
     }
 
 }
